The size of a character thumbnail is fixed by the value saved on the component. A screen that wants to enlarge or shrink an avatar while it is showing has no supported way to do so, and in texture mode the picture, its render texture and the widget all keep the size they had when the model finished loading. Let callers change the size from code at any moment: before creation, during loading or while the model is visible. Both display modes should follow at once, without reloading the model or leaking textures. Sides below one count as one.

The size lives in m_Size, a private serialized field that starts at 70 by 70. Its own comment says that it sets the viewport rectangle and, in Texture mode, also the RenderTexture and widget size. Nothing outside the class can reach a private field, so a layout that wants a bigger avatar for a moment has to prepare a second component or a second prefab.

The two modes differ in how far they are from supporting this. In Camera mode the rectangle is kept in step by LateUpdate, so a changed value would be picked up by itself within a frame. In Texture mode the size is consumed exactly once, in the load callback: it goes into the RenderTexture constructor, then into plane.width and plane.height or into texture.width and texture.height. After that, changing the field alone would do nothing visible.

The class already has a small setter for its camera, SetUiCamera, so a sibling SetSize taking a Vector2 fits the way callers configure it. I prefer this to making the field public, because a plain assignment would work in one mode and silently fail in the other. Asking callers to change the size and then call ReCreate is also poor: it destroys the thumbnail and loads the model again, which costs time and probably leaves a gap on screen, for something that only needs a new texture.

For Texture mode I need the same two steps in two situations, the first display and a later resize. One step makes a RenderTexture from the current size, the other hands the texture and the size to the plane or the UITexture. I pull them out as CreateTargetTexture and FitTextureDisplay so that the load callback and SetSize cannot drift apart. The int casts and the 24-bit depth buffer go along unchanged, so a thumbnail that is never resized gets the same texture and widget size as today.

What does not move is just as deliberate. The widget depth, the plane's shader and the white colour stay in the load callback, because they are one-time setup. If they ran again on each resize, a widget that some other code has faded or tinted would snap back to opaque white whenever its size changed, and a caller would have no reason to expect that.

Timing gives three cases. Before the thumbnail exists, SetSize only stores the value, and creation reads it later. While the model loads in Texture mode, the thumbnail exists but its camera should have no target texture yet, so SetSize stores the value and returns; the callback reads m_Size when it runs and therefore builds at the new size. I assume here that the prefab's camera carries no target texture of its own, which is worth a glance at the asset. Once the model is shown, the texture is there and gets replaced.

In Camera mode SetSize calls UpdatePosition straight away. LateUpdate would get there anyway, but a caller may change the size and then render or measure in the same frame, and the immediate call costs almost nothing. That path does not touch the texture code at all.

Replacing the texture needs care about ownership. A RenderTexture made with new is not freed with the GameObject, which is why Destroy releases it explicitly. A resize therefore has to release the one it displaces, or each step of a growing animation would leave a texture behind. The order is to assign the new target, render into it, queue the old one for destruction and then point the widget at the new one. Unity carries out Object.Destroy at the end of the frame, so the widget never draws from a dead texture, and the immediate render means that it does not show an empty one either.

Take a thumbnail at 70 by 70 in Texture mode. Today it has a 70 by 70 texture for as long as it lives. With the new method, passing (140.6, 100) yields a 140 by 100 texture and a UITexture of 140 by 100, while the plain plane takes the untruncated 140.6 for its width, the same split between the two that exists at load. Passing (140.2, 100) next truncates to the same pixels, so the texture is kept and only the display is fitted again. That comparison matters for tweens, where many steps differ by less than a pixel.

A tween that opens a panel may well begin at zero, and a RenderTexture cannot have a side of zero pixels. SetSize raises each side to at least 1, so (0, 0) becomes a 1 by 1 texture instead of an error. I apply this only to values that come in through the new method; a size saved on the component goes through exactly as before. Raising the value is friendlier than ignoring the call, because ignoring it would leave the old full size on screen at the start of the animation.

No existing call has to change. The avatar code that uses ReCreate, SetUiCamera and Destroy passes no size today and keeps getting the saved one. A size set from code stays in the field, so it also survives a later ReCreate on the same component. The comment in Destroy says the texture is made in Create, which stops being accurate, so it now names the helper, and the class and field comments mention that the size can change.

A test should pin down the Texture path: after a resize the camera's target has the truncated size, the widget's mainTexture is that same object, and the old texture is gone a frame later. It should also cover a resize during loading, a sub-pixel change that keeps the texture instance, a zero size, and a tinted widget that keeps its colour. One thing still has to be checked by hand, namely that SimplePlane rebuilds its mesh when width and height are assigned again after it is first shown; the present code only sets them once per load.

@@ -7,7 +7,8 @@
  * LateUpdate keeps the camera rectangle in step and plays a motion now and then while no item is
  * held. SetEatAnim attaches an item, triggers its animation and starts a coroutine that later
  * removes the item and shows a short-lived heart effect; Destroy frees the render texture and the
- * thumbnail.
+ * thumbnail. SetSize changes the size at runtime, refitting the camera rectangle or replacing the
+ * render texture without reloading the model.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Width and height in parent-local units; they set the viewport rectangle, and in Texture mode
-    /// also the RenderTexture and widget size.
+    /// also the RenderTexture and widget size. SetSize changes them at runtime.
     /// </summary>
     [SerializeField]
     private Vector2 m_Size = new Vector2(70, 70);
@@ -118,6 +119,39 @@
     public void SetUiCamera(UnityEngine.Camera camera)
     {
         m_UiCamera = camera;
+    }
+
+    /// <summary>
+    /// Changes the displayed size, in the same units as m_Size. Sides below 1 are raised to 1.
+    /// </summary>
+    /// <param name="size"></param>
+    public void SetSize(Vector2 size)
+    {
+        // A RenderTexture needs at least one pixel on each side.
+        m_Size = new Vector2(Mathf.Max(size.x, 1f), Mathf.Max(size.y, 1f));
+
+        // Create reads the stored size later.
+        if (m_ModelThumbnail == null) return;
+
+        if (m_RenderType == RenderType.Camera)
+        {
+            UpdatePosition();
+            return;
+        }
+
+        var camera = m_ModelThumbnail.UiViewPort.camera;
+        var oldTexture = camera.targetTexture;
+        // No texture while the model is loading; the load callback makes it at the new size.
+        if (oldTexture == null) return;
+
+        // Changes smaller than a pixel keep the current texture.
+        if (oldTexture.width != (int)m_Size.x || oldTexture.height != (int)m_Size.y)
+        {
+            camera.targetTexture = CreateTargetTexture();
+            camera.Render();
+            UnityEngine.Object.Destroy(oldTexture);
+        }
+        FitTextureDisplay(camera.targetTexture);
     }
 
     public void UpdatePosition()
@@ -163,18 +197,14 @@
                         // A transparent white clear colour lets only the model show through the
                         // texture.
                         camera.backgroundColor = new Color32(255, 255, 255, 0);
-                        // The size is truncated to whole pixels, with a 24-bit depth buffer.
-                        camera.targetTexture = new RenderTexture((int)m_Size.x, (int)m_Size.y, 24);
+                        camera.targetTexture = CreateTargetTexture();
+                        FitTextureDisplay(camera.targetTexture);
 
                         if (m_isNGUI == false)
                         {
                             // NGUIを使わない場合はPlaneで描画する
                             var plane = base.gameObject.GetOrAddComponent<SimplePlane>();
-                            plane.width = m_Size.x;
-                            plane.height = m_Size.y;
-
                             Material mat = plane.renderer.material;
-                            mat.mainTexture = camera.targetTexture;
                             mat.shader = Shader.Find("Custom/Transparent/Albedo");
                             mat.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
                         }
@@ -182,9 +212,6 @@
                         {
                             var texture = base.gameObject.GetOrAddComponent<UITexture>();
                             texture.depth = (int)m_Depth;
-                            texture.width = (int)m_Size.x;
-                            texture.height = (int)m_Size.y;
-                            texture.mainTexture = camera.targetTexture;
                             texture.color = new Color(1f, 1f, 1f, 1f);
                         }
                         // Renders straight away so the texture has the model as soon as the
@@ -233,13 +260,42 @@
             var targetTexture = m_ModelThumbnail.UiViewPort.camera.targetTexture;
             if (targetTexture != null)
             {
-                // The RenderTexture was made with new in Create, and destroying the GameObject
+                // CreateTargetTexture made the RenderTexture with new, and destroying the GameObject
                 // does not free it, so it is destroyed here.
                 UnityEngine.Object.Destroy(targetTexture);
             }
             m_ModelThumbnail.UiViewPort.camera.targetTexture = null;
             UnityEngine.Object.Destroy(m_ModelThumbnail.gameObject);
             m_ModelThumbnail = null;
+        }
+    }
+
+    private RenderTexture CreateTargetTexture()
+    {
+        // The size is truncated to whole pixels, with a 24-bit depth buffer.
+        return new RenderTexture((int)m_Size.x, (int)m_Size.y, 24);
+    }
+
+    /// <summary>
+    /// Shows the texture on the plane or UITexture at the current size. Depth, shader and colour
+    /// are left alone, so a resize does not undo a tint set elsewhere.
+    /// </summary>
+    /// <param name="targetTexture"></param>
+    private void FitTextureDisplay(Texture targetTexture)
+    {
+        if (m_isNGUI == false)
+        {
+            var plane = base.gameObject.GetOrAddComponent<SimplePlane>();
+            plane.width = m_Size.x;
+            plane.height = m_Size.y;
+            plane.renderer.material.mainTexture = targetTexture;
+        }
+        else
+        {
+            var texture = base.gameObject.GetOrAddComponent<UITexture>();
+            texture.width = (int)m_Size.x;
+            texture.height = (int)m_Size.y;
+            texture.mainTexture = targetTexture;
         }
     }
 
